A stamp only lands where its StampPDU says when it goes on an ordinary first page. The vertical position is always worked out from page 1, so a stamp for a later page of another height is shifted or falls off the sheet. Pages with a rotation setting, or whose media box does not start at zero, go wrong too, and on rotated pages the image lies on its side. X and Y should mean the distance from the left and top edges of the target page as displayed, with the image upright. Reading stamps back should follow the same rule. Ordinary first pages must keep their present placement.

The method that takes a reader and a stamper accepts a StampPDU with an AtPage, and it does attach the annotation to that page. The geometry ignores it, though. The page box is requested for page 1, first as a media box and then through GetPageSize(1), and pdu.Y is flipped against that height. The document is therefore treated as if every page had the size of its first.

With the numbers in the present comment, the fault is easy to see. Page 1 is 842 high, pdu.Y is 100 and pdu.Height is 50, so the rectangle gets Bottom 742 and Top 692. If AtPage is 2 and that page is a landscape sheet 595 high, the same 742 and 692 are used. Both lie above the top edge, so the stamp is attached to the right page but sits outside it. Flipping against the page's own height gives 595 − 100 = 495 and 595 − 150 = 445, which is 100 to 150 points below its top.

Replacing the two literal 1s with pdu.AtPage would cure that case and nothing else. The flip also uses docSize.Height alone, which equals the top coordinate only when the box starts at zero. A media box of 0, 50, 595, 892 is 842 high but ends at 892, so Y 100 gives 742 today, 150 points below the edge instead of 100. Horizontally, pdu.X is taken as an absolute coordinate, with the same flaw when the box has a left offset.

Rotation is the larger gap. GetPageSize reports the box without regard to the page's rotation, while iTextSharp's stamper expects an annotation rectangle in the orientation in which the page is displayed and turns it into page space itself inside AddAnnotation. Take a 595 by 842 page rotated by 90 with the same Y. It is displayed 595 high, yet the rectangle says 742 and 692. The stamper subtracts those from 595 and arrives at x −147 to −97, off the paper.

Since the stamper does that turning, I must not do it as well, or the rectangle would be rotated twice. What I need is the rectangle the stamper expects. For 90 that means a vertical value of box.Width minus y, so 495 and 445 in the example. The stamper then yields x 100 to 150. With X 60 and Width 200, y runs from 60 to 260, which is the right band along the left edge of the unrotated page, the edge that appears at the top.

Box origins interact with this, because the stamper subtracts from the far edge of the box without knowing where the near edge lies. For each of the four rotations I work backwards from the wanted page coordinate to the value that has to go in. That is why the cases do not all look alike: at 0 and 90 the horizontal value carries an offset, while at 180 and 270 it is plain x. A small switch states this more clearly than a chain of conditions would, and it belongs in a method of its own, away from the annotation properties.

Placing the rectangle correctly still leaves the picture on its side, because the viewer turns the appearance together with the page. The appearance form can carry a matrix, so I give it the opposite turn: a quarter turn counter-clockwise for 90, a half turn for 180 and a clockwise quarter turn for 270. The form keeps its pdu.Width by pdu.Height size, so ScaleToFit and the image position need no thought. Unrotated pages get no matrix and keep the appearance they have now.

The appearance is also created through GetOverContent(1), which involves page 1 in the stamping even when the stamp belongs elsewhere. I ask for pdu.AtPage there as well. The form itself does not depend on which page's content object creates it, but the stamper probably rewrites each page whose over content has been requested, and there is no reason for page 1 to be one of them.

I keep the corner order the present code produces. Today the rectangle ends up with Bottom 742 and Top 692, so its "bottom" is the higher value. PDF allows any two opposite corners, and keeping the order means an unrotated first page with its box at zero gets the same four numbers as before. Normalising would be tidier, but it would alter the stored entry on pages where nothing is wrong.

The reading side has to move too, because its comment ties it to the old flip: it says the conversion undoes AddStamp's only when page i has the height of page 1. It also uses GetPageSize(i).Height alone, so it shares the origin and rotation gaps. Here the rectangle comes straight from the file and is already in page space, so the inverse is not a mirror of the forward switch; it maps page coordinates directly to distances from the displayed left and top edges. For the rotated example, x 100 to 150 and y 60 to 260 come back as 60 to 260 across and 100 to 150 down.

On this side I do sort the values, since stamps placed by other tools normally store the lower corner first. With the present lines such a rectangle at 692 and 742 comes out with Bottom 150 and Top 100, while the order AddStamp writes gives 100 and 150. After sorting, Bottom is always the smaller distance from the top. The lines after the conversion only compare the trust IDs and drop the result, so I do not expect the method's return value to change. Doing something with that comparison is a separate matter, and I leave it alone.

Both conversions are public static, so their arithmetic can be checked directly; the reverse one would otherwise be hard to observe. No existing signature changes. What callers will notice is that stamps on later pages of a different size, on rotated pages and on pages with an offset box move to the requested place. A caller that has been compensating for the old page 1 height would now be off, so that probably deserves a look among the callers.

An AtPage outside the document is not a new concern. AddAnnotation already receives that number and most likely fails on it; now the page lookup probably fails a few statements earlier, still inside the same try block. A rotation that is not a multiple of 90 is invalid in PDF and falls into the default branch, where it is treated as no rotation.

Tests should use a two-page document with heights 842 and 595 and check that a stamp on page 2 with Y 100 and Height 50 stores 495 and 445. One case per rotation should compare the stored rectangle with the expected page coordinates and then pass it through the reverse conversion to recover X, Y, Width and Height. An offset box belongs in each of those, since that is where the four branches differ. A plain first page should still store 742 and 692, and a rotated one should have a matrix on its appearance.

@@ -4,8 +4,9 @@
  * writes the result to a new file. That overload builds a print-flagged Stamp annotation whose
  * appearance is the stamp image. BuildStampPDUs walks each page's annotations and reads the name,
  * rectangle, alternate text and appearance image of every Stamp, parsing a trust ID and GUID out
- * of names that begin with "TrustID". Both directions flip the vertical axis against a page
- * height, so StampPDU coordinates are measured down from the top of the page.
+ * of names that begin with "TrustID". Both directions convert against the media box and rotation
+ * of the page that carries the stamp, so StampPDU coordinates are measured from the left and top
+ * edges of that page as it is displayed.
  */
 using BrimeTor.UI.PdfViewer;
 using iTextSharp.text.pdf;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Attaches the stamp to page pdu.AtPage and returns it; nothing is saved until the caller
-        /// closes the stamper.
+        /// closes the stamper. pdu.X and pdu.Y are the distances from the left and top edges of
+        /// that page as displayed, and the image is upright even if the page is rotated.
         /// </summary>
         public static PdfAnnotation AddStamp(PdfReader reader, PdfStamper stamper, StampPDU pdu)
         {
@@ -78,20 +80,7 @@
             {
                 string placeholderName = string.Format("placeholder:{0},{1}", pdu.TrustID, pdu.Guid);
 
-                // Page 1's media box, or its page size as a fallback, gives the height used to
-                // flip pdu.Y from top-down to PDF's bottom-up axis.
-                Rectangle docSize = reader.GetBoxSize(1, PdfName.MEDIABOX.ToString());
-                if (docSize == null)
-                {
-                    docSize = reader.GetPageSize(1);
-                }
-
-                Rectangle rect = new Rectangle(pdu.X, pdu.Y, pdu.X + pdu.Width, pdu.Y + pdu.Height);
-                // Example: page height 842, pdu.Y 100 and pdu.Height 50 give Top = 842 − 150 = 692
-                // and Bottom = 842 − 100 = 742, so the area spans PDF y 692 to 742, which is 100
-                // to 150 points below the top edge.
-                rect.Top = docSize.Height - rect.Top;
-                rect.Bottom = docSize.Height - rect.Bottom;
+                Rectangle rect = ToStamperRectangle(reader, pdu.AtPage, pdu.X, pdu.Y, pdu.Width, pdu.Height);
 
                 PdfAnnotation stamper2 = new PdfAnnotation(stamper.Writer, rect);
 
@@ -106,7 +95,22 @@
 
                 // The appearance is a form XObject the size of the stamp, so its origin is the
                 // stamp's lower-left corner.
-                PdfAppearance appearance = stamper.GetOverContent(1).CreateAppearance(pdu.Width, pdu.Height);
+                PdfAppearance appearance = stamper.GetOverContent(pdu.AtPage).CreateAppearance(pdu.Width, pdu.Height);
+
+                // A viewer turns the appearance clockwise together with a rotated page, so the
+                // form gets the opposite turn to keep the image upright.
+                switch (reader.GetPageRotation(pdu.AtPage))
+                {
+                    case 90:
+                        appearance.SetMatrix(0, 1, -1, 0, pdu.Height, 0);
+                        break;
+                    case 180:
+                        appearance.SetMatrix(-1, 0, 0, -1, pdu.Width, pdu.Height);
+                        break;
+                    case 270:
+                        appearance.SetMatrix(0, -1, 1, 0, 0, pdu.Width);
+                        break;
+                }
 
                 Image img = iTextSharpUtil.FromSysImage(pdu.ImageBinary);
                 img.SetAbsolutePosition(0, 0);
@@ -131,6 +135,84 @@
                 throw ex;
             }
         }
+
+        #region Page coordinates
+        /// <summary>
+        /// Converts an area measured from the left and top edges of the displayed page into the
+        /// rectangle PdfStamper.AddAnnotation expects. The stamper turns that rectangle into page
+        /// space itself on rotated pages, so only the axis flip and the media box origin are
+        /// handled here. Example: an unrotated page of height 842 with y 100 and height 50 gives
+        /// Bottom = 742 and Top = 692.
+        /// </summary>
+        public static Rectangle ToStamperRectangle(PdfReader reader, int pageNumber, float x, float y, float width, float height)
+        {
+            Rectangle box = reader.GetPageSize(pageNumber);
+            float left, start;
+
+            switch (reader.GetPageRotation(pageNumber))
+            {
+                case 90:
+                    left = box.Bottom + x;
+                    start = box.Width - y;
+                    break;
+                case 180:
+                    left = x;
+                    start = box.Height - y;
+                    break;
+                case 270:
+                    left = x;
+                    start = box.Right - y;
+                    break;
+                default:
+                    left = box.Left + x;
+                    start = box.Top - y;
+                    break;
+            }
+
+            return new Rectangle(left, start, left + width, start - height);
+        }
+
+        /// <summary>
+        /// Converts a /Rect as stored in the file back into distances from the left and top edges
+        /// of the displayed page. Bottom of the result is the distance to the stamp's upper edge
+        /// and Top the distance to its lower edge, whatever corner order the file uses.
+        /// </summary>
+        public static Rectangle ToTopDownRectangle(PdfReader reader, int pageNumber, Rectangle rect)
+        {
+            Rectangle box = reader.GetPageSize(pageNumber);
+            float x1, y1, x2, y2;
+
+            switch (reader.GetPageRotation(pageNumber))
+            {
+                case 90:
+                    x1 = rect.Bottom - box.Bottom;
+                    x2 = rect.Top - box.Bottom;
+                    y1 = rect.Left - box.Left;
+                    y2 = rect.Right - box.Left;
+                    break;
+                case 180:
+                    x1 = box.Right - rect.Left;
+                    x2 = box.Right - rect.Right;
+                    y1 = rect.Bottom - box.Bottom;
+                    y2 = rect.Top - box.Bottom;
+                    break;
+                case 270:
+                    x1 = box.Top - rect.Bottom;
+                    x2 = box.Top - rect.Top;
+                    y1 = box.Right - rect.Left;
+                    y2 = box.Right - rect.Right;
+                    break;
+                default:
+                    x1 = rect.Left - box.Left;
+                    x2 = rect.Right - box.Left;
+                    y1 = box.Top - rect.Bottom;
+                    y2 = box.Top - rect.Top;
+                    break;
+            }
+
+            return new Rectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+        #endregion
 
         #region PdfObject -> Native
         /// <summary>
@@ -297,12 +379,9 @@
                                 // converted.
                                 if (fieldTrustID != null && fieldGuid != null && rectArea != null && placeholderName != null && img != null)
                                 {
-                                    Rectangle boxRect = reader.GetPageSize(i);
-                                    // Flips the rectangle with the height of page i, turning PDF's
-                                    // bottom-up values back into top-down ones; this undoes
-                                    // AddStamp's flip when page i has the same height as page 1.
-                                    rectArea.Top = boxRect.Height - rectArea.Top;
-                                    rectArea.Bottom = boxRect.Height - rectArea.Bottom;
+                                    // Turns the stored rectangle back into the top-down values
+                                    // AddStamp was given for page i.
+                                    rectArea = ToTopDownRectangle(reader, i, rectArea);
 
                                     expectedTrustID.Equals(fieldTrustID);
                                 }
